When project generation fails partway, the half-built project stays in the destination under the chosen name. The generate command then refuses to run again for that name, so the user has to remove the leftover project or pick another name.

A failed generation should be repeatable with the same name: the second run takes over the project the first run left and rebuilds it from the current settings. Projects the command did not leave unfinished must stay protected. A failure should also release the scene file, clean up temporary generated files, and say clearly when the project or one of its files never appeared.

OnExecute runs a fixed chain: lock the joints, generate the project, write GPO data, write the sequence, save, set up vision, mark the process complete. Nothing there handles an exception. If any step after the creation of the project throws, the rest is skipped, IsComplete is never set, and whatever exists in the destination at that moment stays there.

That leftover is what blocks the next try. OnCanExecute refuses when any project in the destination has the requested name, ignoring case, and it cannot tell a project the user owns from the half-built one the command itself has just abandoned. Take ProjectName "Demo" and an exception in UpdateSequence. The destination now holds "Demo", string.Compare returns 0, Any is true, and the command answers false until the user deletes or renames something by hand.

The obvious cure would be to delete the project on failure. The only project manager calls these lines make are for creating a project, saving a project, adding a file and deleting a file, and I don't want to rest the change on a whole-project delete I would have to guess at. Deleting inside an error path can also fail in its turn and hide the first exception. GenerateProject, on the other hand, already strips every file from a new project before it adds its own, so pointing it at an abandoned project gives nearly the same starting point.

So the command remembers the project of its last failed run in a field, unfinishedProject, and OnCanExecute permits the name when the project found under it is that very object. For "Demo" after the failed UpdateSequence, FindProject returns the remembered instance, ReferenceEquals is true, and the command may run. If the user already had a "demo" of their own, no failed run ever recorded it, ReferenceEquals is false, and the answer is still no.

I compare by reference and not by name on purpose, because taking over a project means deleting its files. If someone removes the leftover and creates a fresh project with the same name, a name match would wipe their work, while a reference match refuses. The cost is that a repository which rebuilds its project objects on refresh would make the command refuse as it does today. That is the safe direction to be wrong in.

The moment of recording matters as well. If I set the field as soon as the project exists, OnCanExecute would say yes while the first run is still working on it. BeginRun therefore moves the remembered project into the project field and empties unfinishedProject, and only the catch block fills it again. During a run the name is refused just as it is now.

BeginRun also has to reset the shared fields. Suppose one run completes "Demo" and a later run for "Demo2" throws in LockJoints, before anything is created. If project still pointed at "Demo", the catch block would record a finished project as unfinished, and a later run could empty it. With project set to null unless a failed run is being taken up, that case records null. The command remembers only the latest attempt, so abandoning "Demo" for another name means "Demo" is blocked again, which is acceptable.

I considered resuming at the step that failed instead of starting over. The likely reaction to a failure is to correct a setting and press the button again, and then the GPO data or sequence written by the first attempt may no longer match. Rebuilding everything from the current settings is simpler and always consistent. The exception itself is rethrown with a bare throw, so whatever handles it above sees the same one.

A retry is only sound if the failed run leaves nothing held. Both AddToScene overloads reference the scene file, add the link, save and dereference with no finally, so an exception from the add or the save leaves the file referenced while the next run tries to delete it. I move that sequence into one private helper with try and finally. The protected overloads keep their signatures, which matters because DualStereoGenerateCommand calls both of them from its own code.

AddFiles has a similar gap. It deletes each generated file from disk only after that file has been added, so a failing add leaves that file and any later ones behind, where a second GenerateFile call would probably meet them. The deletion moves to a finally block that covers the whole array. On success the files are still all deleted, only after the last add instead of one by one.

Two lookups also hide failures. After CreateNewProject and the wait, FirstOrDefault may find nothing, and the next line then fails with a NullReferenceException on project.Files. The three add methods likewise accept a null file without a word: a missing sequence file surfaces at sequenceFile.BaseName, and a missing scene file goes unnoticed in that method. Since the three differ only in name, kind and target field, I fold them into one method that returns the file or throws an InvalidOperationException naming it. If the project itself never appears there is no object to remember, so should it turn up late its name stays blocked.

Retrying adds one hazard of its own. The new files are found by kind, so an old GModule.gpo whose deletion did not finish could be picked instead of the fresh one. After clearing a taken-up project I check that no file of the three generated kinds remains and stop if one does. I apply this only on a retry, so a first run treats its newly created project as it does at present.

UpdateVision comes after the save, so a failure there also makes the whole run repeatable, and the hook is called a second time. ObjectFinderGenerateCommand overrides it to set up its pick vision. Whether that setup tolerates being run twice still has to be checked, and I state the expectation in the hook's comment. It also needs checking that the base command has its availability queried again after a failure, otherwise the button may stay grey although OnCanExecute now says yes.

A test should make UpdateVision or a manager throw once, then assert that the exception reaches the caller, that IsComplete is still false, and that the command can execute again for the same name. The second run should not call CreateNewProject, should end with one file of each kind, and should set IsComplete, after which the name is refused again. Separate cases should cover a foreign project with the same name in different case, a leftover replaced by a new object, a failure in LockJoints following a successful run, and a throwing scene save that must still dereference the file.

@@ -6,6 +6,8 @@
  * has run. Subclasses add GPO data, run-state statements and vision setup through virtual hooks,
  * while the initial state, error state and safe, dump and gripper data come from the settings.
  * Each data-manager file is referenced before it is edited and dereferenced afterwards.
+ * A run that throws leaves its project in the destination; the command remembers that project, and
+ * the next run for the same name empties it and builds it again from the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,20 @@
 		private readonly VisualDisplayDataManager visualDisplayDataManager;
 
 		/// <summary>
-		/// Set by GenerateProject and read by the later steps and by AddToScene; they stay null
-		/// until OnExecute reaches GenerateProject.
+		/// Set by GenerateProject and read by the later steps and by AddToScene. Every run starts
+		/// with them null, except that project is already set when the run takes up the project of
+		/// a failed one.
 		/// </summary>
 		private GplProject project;
 		private GplFile gpoFile;
 		private GplFile sequenceFile;
 		private GplFile sceneFile;
+
+		/// <summary>
+		/// The project left behind by the last run if that run threw, otherwise null. It is null
+		/// while a run is in progress, so a project being built is never offered for a retry.
+		/// </summary>
+		private GplProject unfinishedProject;
 
 		private ProfileData profileData;
 
@@ -76,14 +85,30 @@
 		/// <summary>
 		/// Runs only when the settings are configured, a destination repository exists, and no
 		/// project there already has the same name, compared ignoring case. For example,
-		/// ProjectName "Demo" with an existing "demo" makes string.Compare return 0, so Any is true
-		/// and the command cannot execute.
+		/// ProjectName "Demo" with an existing "demo" cannot execute. The one exception is the
+		/// project that this command's last failed run left behind, which may be built again.
 		/// </summary>
 		protected override bool OnCanExecute()
 		{
 			string projectName = Settings.ProjectProperties.ProjectName;
 			ProjectRepository destination = Settings.ProjectProperties.Destination;
-			return Settings.IsConfigured && destination != null && destination.Projects.Any(p => string.Compare(p.Name, projectName, true) == 0) == false;
+			if (Settings.IsConfigured == false || destination == null)
+			{
+				return false;
+			}
+
+			// Compared by reference: a different project that merely has the same name must never
+			// be taken over, because a retry deletes the project's files.
+			GplProject existingProject = FindProject(destination, projectName);
+			return existingProject == null || ReferenceEquals(existingProject, unfinishedProject);
+		}
+
+		/// <summary>
+		/// Returns the project with the given name, compared ignoring case, or null.
+		/// </summary>
+		private static GplProject FindProject(ProjectRepository repository, string projectName)
+		{
+			return repository.Projects.FirstOrDefault(p => string.Compare(p.Name, projectName, true) == 0);
 		}
 
 		/// <summary>
@@ -107,10 +132,7 @@
 			location.File = gpoFile;
 			location.LocationData = locationData;
 
-			visualDisplayDataManager.ReferenceFile(project, sceneFile);
-			visualDisplayDataManager.AddProjectDataLink(project, sceneFile, new VisualProjectDataLinkBase[] { location });
-			visualDisplayDataManager.SaveFile(project, sceneFile);
-			visualDisplayDataManager.DereferenceFile(project, sceneFile);
+			AddLinkToScene(location);
 		}
 
 		/// <summary>
@@ -124,10 +146,25 @@
 			location.File = gpoFile;
 			location.FrameData = frameData;
 
-			visualDisplayDataManager.ReferenceFile(project, sceneFile);
-			visualDisplayDataManager.AddProjectDataLink(project, sceneFile, new VisualProjectDataLinkBase[] { location });
-			visualDisplayDataManager.SaveFile(project, sceneFile);
-			visualDisplayDataManager.DereferenceFile(project, sceneFile);
+			AddLinkToScene(location);
+		}
+
+		/// <summary>
+		/// The finally block dereferences the scene file even when adding or saving throws, so that
+		/// a retry can delete the file.
+		/// </summary>
+		private void AddLinkToScene(VisualProjectDataLinkBase link)
+		{
+			try
+			{
+				visualDisplayDataManager.ReferenceFile(project, sceneFile);
+				visualDisplayDataManager.AddProjectDataLink(project, sceneFile, new VisualProjectDataLinkBase[] { link });
+				visualDisplayDataManager.SaveFile(project, sceneFile);
+			}
+			finally
+			{
+				visualDisplayDataManager.DereferenceFile(project, sceneFile);
+			}
 		}
 
 		/// <summary>
@@ -228,7 +265,8 @@
 
 		/// <summary>
 		/// Hook called after the project is saved and before the process is marked complete; the
-		/// base does nothing.
+		/// base does nothing. When a failed run is repeated the hook is called again, so an
+		/// override has to cope with what its earlier call already set up.
 		/// </summary>
 		protected virtual void UpdateVision()
 		{
@@ -250,26 +288,53 @@
 		/// <summary>
 		/// The order matters: the files must exist before GPO data and the sequence are written,
 		/// and both must be written before the save. IsComplete is set only when every earlier step
-		/// returns without throwing.
+		/// returns without throwing. When a step throws, the project is remembered for a retry and
+		/// the exception is passed on.
 		/// </summary>
 		protected override void OnExecute()
 		{
-			LockJoints();
-
-			GenerateProject();
-
-			UpdateGpoData();
-
-			UpdateSequence();
-
-			SaveProject();
-
-			UpdateVision();
+			BeginRun();
+
+			try
+			{
+				LockJoints();
+
+				GenerateProject();
+
+				UpdateGpoData();
+
+				UpdateSequence();
+
+				SaveProject();
+
+				UpdateVision();
+			}
+			catch
+			{
+				// Still null when the run failed before it had a project.
+				unfinishedProject = project;
+				throw;
+			}
 
 			process.IsComplete = true;
 		}
 
 		/// <summary>
+		/// Resets the shared fields, so that nothing from an earlier run is mistaken for part of
+		/// this one. Only the project of a failed run is carried over, and only if it is still the
+		/// project found under the requested name.
+		/// </summary>
+		private void BeginRun()
+		{
+			GplProject existingProject = FindProject(Settings.ProjectProperties.Destination, Settings.ProjectProperties.ProjectName);
+			project = ReferenceEquals(existingProject, unfinishedProject) ? existingProject : null;
+			unfinishedProject = null;
+			gpoFile = null;
+			sequenceFile = null;
+			sceneFile = null;
+		}
+
+		/// <summary>
 		/// Switches jogging to computer control before the project is built.
 		/// </summary>
 		private void LockJoints()
@@ -277,7 +342,42 @@
 			jogControlManager.SetComputerControl();
 		}
 
+		/// <summary>
+		/// Creates the project, or keeps the one BeginRun took over from a failed run, then empties
+		/// it and adds the generated files.
+		/// </summary>
 		private void GenerateProject()
+		{
+			bool isRetry = project != null;
+			if (isRetry == false)
+			{
+				CreateProject();
+			}
+
+			ClearProject();
+
+			// The new files are looked up by kind, so a file left over from the failed run could be
+			// taken for the new one.
+			if (isRetry && project.Files.Any(f => f.Kind == GplFileType.Gpo || f.Kind == GplFileType.Sequence || f.Kind == GplFileType.VisualDisplayScene))
+			{
+				throw new InvalidOperationException($"The files of the unfinished project '{project.Name}' could not be removed.");
+			}
+
+			gpoFile = AddGeneratedFile("GModule.gpo", GplFileType.Gpo);
+
+			sequenceFile = AddGeneratedFile("sequence.flow", GplFileType.Sequence);
+
+			sceneFile = AddGeneratedFile("Project.scene", GplFileType.VisualDisplayScene);
+
+			// The generated sequence file becomes the project's entry point, using its base name.
+			project.EntryPoint = sequenceFile.BaseName;
+		}
+
+		/// <summary>
+		/// Creates the named project and sets the project field as soon as the project is found, so
+		/// that a failure in any later step leaves it available for a retry.
+		/// </summary>
+		private void CreateProject()
 		{
 			string projectName = Settings.ProjectProperties.ProjectName;
 			ProjectRepository destination = Settings.ProjectProperties.Destination;
@@ -285,61 +385,65 @@
 			// Project manager operations run in the background, so each one is followed by a wait
 			// for IsBackgroundExecuting to turn false before the next call.
 			Wait(() => projectManager.IsBackgroundExecuting == false, 10000);
-			project = destination.Projects.FirstOrDefault(p => string.Compare(p.Name, projectName, true) == 0);
+			project = FindProject(destination, projectName);
+			if (project == null)
+			{
+				throw new InvalidOperationException($"The project '{projectName}' was not created.");
+			}
+		}
+
+		/// <summary>
+		/// Removes every file of the project: those a new project was created with, or those a
+		/// failed run had already added.
+		/// </summary>
+		private void ClearProject()
+		{
 			// ToArray takes a snapshot, so deleting files does not change the collection being
-			// enumerated. Every file the new project was created with is removed.
+			// enumerated.
 			foreach (GplFile projectFile in project.Files.ToArray())
 			{
 				projectManager.DeleteProjectFile(project, projectFile);
 				Wait(() => projectManager.IsBackgroundExecuting == false, 10000);
 			}
-
-			AddGpoFile(project);
-
-			AddSequenceFile(project);
-
-			AddVisualDisplayFile(project);
-
-			// The generated sequence file becomes the project's entry point, using its base name.
-			project.EntryPoint = sequenceFile.BaseName;
-		}
-
-		private void AddGpoFile(GplProject project)
-		{
-			string gpoFileName = "GModule.gpo";
-			applicationSampleProjectFileGenerator.GenerateFile(gpoFileName, GplFileType.Gpo, out string[] files);
+		}
+
+		/// <summary>
+		/// Generates a file, adds it to the project and returns the project's entry for it. Throws
+		/// InvalidOperationException if the project has no file of that kind afterwards.
+		/// </summary>
+		private GplFile AddGeneratedFile(string fileName, GplFileType fileType)
+		{
+			applicationSampleProjectFileGenerator.GenerateFile(fileName, fileType, out string[] files);
 			AddFiles(project, files);
 			// The file is found by kind in the project rather than by the generated name.
-			gpoFile = this.project.Files.FirstOrDefault(f => f.Kind == GplFileType.Gpo);
-		}
-
-		private void AddSequenceFile(GplProject project)
-		{
-			string sequenceFileName = "sequence.flow";
-			applicationSampleProjectFileGenerator.GenerateFile(sequenceFileName, GplFileType.Sequence, out string[] files);
-			AddFiles(project, files);
-			sequenceFile = this.project.Files.FirstOrDefault(f => f.Kind == GplFileType.Sequence);
-		}
-
-		private void AddVisualDisplayFile(GplProject project)
-		{
-			string visualDisplayFileName = "Project.scene";
-			applicationSampleProjectFileGenerator.GenerateFile(visualDisplayFileName, GplFileType.VisualDisplayScene, out string[] files);
-			AddFiles(project, files);
-			sceneFile = this.project.Files.FirstOrDefault(f => f.Kind == GplFileType.VisualDisplayScene);
-		}
-
-		/// <summary>
-		/// Each generated file is added to the project, the add is waited on, and the generated
-		/// file is then deleted from disk.
+			GplFile projectFile = project.Files.FirstOrDefault(f => f.Kind == fileType);
+			if (projectFile == null)
+			{
+				throw new InvalidOperationException($"The file '{fileName}' was not added to the project '{project.Name}'.");
+			}
+			return projectFile;
+		}
+
+		/// <summary>
+		/// Each generated file is added to the project and the add is waited on. The generated
+		/// files are then deleted from disk, even when one of the adds throws.
 		/// </summary>
 		private void AddFiles(GplProject project, string[] files)
 		{
-			foreach (string file in files)
-			{
-				projectManager.AddProjectFile(project, file);
-				Wait(() => projectManager.IsBackgroundExecuting == false, 10000);
-				FileUtils.DeleteFile(file);
+			try
+			{
+				foreach (string file in files)
+				{
+					projectManager.AddProjectFile(project, file);
+					Wait(() => projectManager.IsBackgroundExecuting == false, 10000);
+				}
+			}
+			finally
+			{
+				foreach (string file in files)
+				{
+					FileUtils.DeleteFile(file);
+				}
 			}
 		}
 
